Loading a new AI row into an enemy that already has quest adjustments discards them: the monster type and AI values go back to plain table values, for example when a boss moves to its next phase. Callers of SetMonsterAIData need a way to ask for the quest adjustments last given to that enemy to hold on the new row too. Level and walk speed must not be adjusted a second time. Callers that do not ask for this must get exactly what they get now, and asking on an enemy without quest data should simply load the row.

SetMonsterAIData copies a table row into the components, and calling it again overwrites the same fields. SetQuestSystemData then rewrites some of those fields by ref. The header comment states the consequence: the row has to come first for the quest adjustments to stick. That works for a single load at spawn, but not for a second row, because the quest data is used once and then forgotten. The phase change code does call SetMonsterAIData with a new row, so a boss in a quest stage probably falls back to plain table values from that moment on.

The obvious remedy is for the caller to call SetQuestSystemData again after the new row, but that is wrong for two of the values. Level and walk speed are also passed by ref, and a new AI row does not reset them. If the quest data adds to or scales what it is given, as the ref parameters suggest, a second full pass stacks. Suppose it adds 5 to the level: a level 10 enemy becomes 15 at spawn and would become 20 after a phase change.

So I separate the quest work by whether a new row resets the value. Level and walk speed stay in SetQuestSystemData and run once per call to it. Monster type, attack-able time, the area distances and the boss recovery values move into a private helper, ApplyQuestToAIData. Each of those starts from a fresh row value when the helper runs after a load, so it is adjusted once per row. SetQuestSystemData calls the same helper, which keeps the spawn path and the reload path on one set of rules.

For the reload path the object has to remember the quest data, so SetQuestSystemData stores it along with a flag saying that it has been given. SetMonsterAIData gains an optional keepQuestData parameter, false by default, and calls the helper as its last step when both the parameter and the flag are true. Passing the quest data in from the caller would also work, but then every place that loads a row would need to get hold of it, when the enemy has already been handed it once.

I make this opt-in rather than automatic. Dungeon code loads a row, sets the level and runs StartInit on enemies that may already carry quest data, and reapplying it there would change their values without anyone choosing that. With the default, existing one-argument calls compile as they are and the new step is skipped. It does mean the phase change code still has to pass true before bosses benefit, which is a separate step.

Take an Area1 distance as an example, supposing the quest data doubles distances. The first row gives 10 and the quest pass makes it 20. A second row with 12 leaves 12 today, and still leaves 12 with the default. With keepQuestData set to true it ends at 24. A level raised from 10 to 15 at spawn stays 15 in all three cases, because the helper never touches it.

There are a few edge cases. With no quest data given yet, the flag is false and the call is a plain load. If quest data arrives before the first boss row, the boss part has nothing to work on at that point, since bossAI is only assigned by SetMonsterAIData; a later load with the option then applies it. In SetQuestSystemData the walk speed is now handled before the monster type instead of after it. Each call receives only its own field, so I expect no effect, but it is worth checking that the quest data keeps no state between those calls. The header comment and the method summaries also need to mention the new choice.

A test should load a row, apply quest data and load a second row both ways. By default the second row's values should stand unadjusted; with the option they should be adjusted exactly once. Loading a third row with the option should again show a single adjustment, with level and walk speed unchanged throughout.

@@ -6,7 +6,8 @@
  * fields in place, and StartInit runs the attack and status initialisers. SetMonsterAIData
  * overwrites the monster type and AI fields and is the only place bossAI is assigned, so it must
  * run before SetQuestSystemData for the quest adjustments to stick and for the boss recovery part
- * to run.
+ * to run. A later SetMonsterAIData call drops those adjustments unless keepQuestData is passed,
+ * which puts the last quest data back on top of the new row.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,11 @@
     private PhaseChange phaseChange;
     private NormalAI normalAI;
     private BossAI bossAI;
+
+    // The last quest data given to SetQuestSystemData, remembered so that a later AI row can be
+    // adjusted as well. hasQuestData stays false until quest data has been given.
+    private QuestSystemData questSystemData;
+    private bool hasQuestData;
     
     #region public
     /// <summary>
@@ -160,8 +166,11 @@
     /// <summary>
     /// Copies one AI table row into whichever components exist. Calling it again overwrites the
     /// same fields and rebuilds the enemy skill list rather than appending to it.
-    /// </summary>
-    public void SetMonsterAIData(Stage.MonsterAIData aiData)
+    /// By default that also discards earlier quest adjustments to those fields. With keepQuestData
+    /// the last quest data is applied to the new row; level and walk speed do not come from the
+    /// row, so they are left as they are.
+    /// </summary>
+    public void SetMonsterAIData(Stage.MonsterAIData aiData, bool keepQuestData = false)
     {
         if(null != enemyStatus)
         {
@@ -346,22 +355,47 @@
                 enemySkill.SkillList.Add(newSkillData);
             }
         }
-    }
-
-    /// <summary>
-    /// Fields are passed by ref so the quest data can rewrite the stored values in place.
+
+        // Runs last, so the quest values land on top of the fields copied from the row.
+        if(keepQuestData && hasQuestData)
+        {
+            ApplyQuestToAIData(questSystemData);
+        }
+    }
+
+    /// <summary>
+    /// Fields are passed by ref so the quest data can rewrite the stored values in place. The quest
+    /// data is also remembered for later SetMonsterAIData calls that ask to keep it.
     /// </summary>
     public void SetQuestSystemData(QuestSystemData systemData)
     {
+        questSystemData = systemData;
+        hasQuestData = true;
+
+        // SetMonsterAIData never resets level and walk speed, so they are adjusted only here.
+        // Adjusting them again for each new row could stack the quest effect.
         if(null != enemyStatus)
         {
             systemData.UpdateMonsterLevel(ref enemyStatus.Level);
+        }
+
+        if(null != this.advancedMovement)
+        {
+            systemData.UpdateWalkSpeed(ref this.advancedMovement.walkSpeed);
+        }
+
+        ApplyQuestToAIData(systemData);
+    }
+
+    /// <summary>
+    /// Adjusts only the values that SetMonsterAIData overwrites: monster type, attack-able time,
+    /// area distances and boss recovery. This makes it safe to run once after every new row.
+    /// </summary>
+    private void ApplyQuestToAIData(QuestSystemData systemData)
+    {
+        if(null != enemyStatus)
+        {
             systemData.UpdateMonsterState(ref enemyStatus.e_Monster);
-        }
-
-        if(null != this.advancedMovement)
-        {
-            systemData.UpdateWalkSpeed(ref this.advancedMovement.walkSpeed);
         }
 
         if (null != m_ai)
